The list rows for the diary questions fail silently or with bare exceptions when they are fed bad data. A slider value outside the question's value texts ends in an index exception that does not say which question or value caused it. An answer given to a question without an answer action simply vanishes. A choice question with too many answers or an out-of-range index goes unnoticed. A time span whose end lies before its start passes without a word. I want these cases reported through the app's MvvmCross trace, naming the row type, the question and the values involved. What each row returns, raises and throws must stay the same.

The view items in this file are small bindable rows. They take their input from view models that restore saved diary entries or react to the user. Most of them trust that input completely. When it is wrong, the row either drops it without a trace or fails deep inside a binding with an exception that carries no context. That is a diagnostics gap tied to what these rows do. It is not a general wish for more logging.

The clearest case is `RangeQuestionViewItem`. `ValueText` is `_valueTexts[Value]`, and `Value` can be set to any int through `ValueChangedCommand` or `ValueSelectedCommand`. The diary code executes `drinks.ValueSelectedCommand` with a number parsed from a stored answer, falling back to 0. A stored "7" on a question with five value texts therefore sets `Value` to 7. The setter then raises `ValueText`, and the binding reads `_valueTexts[7]`. The result is an `ArgumentOutOfRangeException` that names neither the question nor the value. An empty or null value text list is worse. There `Max` is -1 or a null dereference, and even the default value 0 has no text.

I do not want to change those failures into different ones. Clamping the value, or returning an empty text, would change what callers and bindings receive today, and the answer action would still get the raw value. So the row keeps indexing exactly as before. It reports first and then lets the same exception happen. The setter warns when the new value lies outside 0 to count minus one. `ValueText` logs an error with the value and the number of texts just before it indexes. The constructor logs an error when it is handed no value texts at all, because that row can never show anything. The range check sits in one private helper that tolerates a null list. That way the diagnostics themselves never throw where the old code did not.

With five texts and a stored "7", the current code gives a bare index exception. The new code gives, in order: a warning that value 7 for that question lies outside 0..4, an error that there is no value text for value 7 and there are 5 texts, and then the same exception. For a stored "2", nothing new is logged apart from the answer trace described below. `Value` becomes 2 and `ValueText` is the third text, as today.

The second gap is in `QuestionViewItem`. `Answer` is `_answered?.Invoke(answer)`. If a subclass is built without an action, every answer disappears with no sign at all. I keep that outcome: the answer is still not delivered and nothing throws. It now produces a warning naming the row type and question. Delivered answers get a trace line too, which makes it possible to follow in the log what a user answered and to which question. The constructor also warns once when the question text is empty or the action is missing. A missing action is an error of the view model that builds the row, so it helps to see it at creation time and not only on the first tap. I use `GetType().Name` and not a fixed class name. The diary has subclasses such as `QuestionWithOptionsSliderViewItem`, and the log should name what was actually built.

The third gap is `SingleChoiceQuestionViewItem`. Its comment says it takes up to three answers, and its answer is an index. Nothing checks either point. The constructor now warns when it gets no answers, or more than three. The command warns when the index it receives matches none of the answers. It still forwards the index and still stores it in `SelectedAnswerIndexWithUnselectedDefaultValue`, so the -1 default and everything bound to it behave as before. I use the literal three, because the comment states that limit and the file has no constant for it.

The fourth gap is `FromToDatePickerViewItem`. Its comment promises that until is never before from, but both setters just call `SetProperty`. Enforcing the promise by swapping or clamping would change what the tab view model writes into `entry.From` and `entry.Until`. It would also change what the diary's `PropertyChanged` handler stores as ticks, and that is saved data. So I only report it. Each setter calls a helper after `SetProperty`, and the helper warns when until is earlier than from, naming which side was just set and both times in round-trip format.

There is an edge case there. The tab view model builds the item with an object initializer that sets only `From`, and sets `Until = fromTo.From` on the next line. At the moment `From` is set, `Until` is still `default(DateTime)`, which is trivially earlier. Without a guard, every new entry would log a false warning. The helper therefore skips the check while `_until` is the default value. A check for from being unset is not needed, because the default is the smallest `DateTime` and can never be later than until.

I also change the class comment, because "until is never before from" is not true of the code and would stay untrue. The new wording says until is expected not to precede from, that a reversed pair is reported rather than corrected, and that an unset until is not checked.

As for the logging channel, the file already depends on MvvmCross through `MvvmCross.Platform.UI` and `MvvmCross.Core.ViewModels`. The static `Mvx` class in `MvvmCross.Platform` offers `Trace`, `Warning` and `Error` with format arguments, and it goes to the app's registered trace. That keeps the reports in the same place as the framework's own messages. `System.Diagnostics.Debug` would disappear in release builds, and Android's log would tie this Core code to the platform. The only new import is `MvvmCross.Platform`. Question texts are passed as arguments, never as the format string, so braces inside a question cannot break the formatting.

The rows are created by view models after app setup, so the trace should be initialised by then. That is probably true of every place that builds these rows, but it should be checked for any test that builds them without a setup. The diagnostics never read anything that could throw where the old code did not. Null answer lists and null value texts are handled with null checks, and `ValueText` throws only at the same indexing expression as before.

I leave `YesNoQuestionViewItem` alone beyond what it inherits. Its answers now pass through the traced `Answer`, and there is nothing else in it that can go wrong without notice. `ImageResource`, `EntryCategoryBarViewItem` and the header rows are plain data holders, and adding diagnostics to them would be padding.

A test should pin down several things. A range row with five texts that receives 7 still throws from `ValueText`, still passes 7 to the answer action, and logs a warning and an error. A row without an answer action does not throw when answered. A choice row with four answers still accepts index 3 and logs one construction warning. A date picker built as the tab view model builds it logs nothing, while setting `Until` an hour before `From` logs one warning and keeps both values as set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
+using MvvmCross.Platform;
 using MvvmCross.Platform.UI;
 
 namespace EvraLio.Core
@@ -54,11 +55,26 @@
         {
             Question = question;
             _answered = answered;
+
+            if (string.IsNullOrEmpty(question))
+                Mvx.Warning("{0}: created without a question text", GetType().Name);
+            if (answered == null)
+                Mvx.Warning("{0}: \"{1}\" created without an answer action, its answers will be dropped", GetType().Name, question);
         }
 
         public string Question { get; }
 
-        protected void Answer(TAnswer answer) => _answered?.Invoke(answer);
+        protected void Answer(TAnswer answer)
+        {
+            if (_answered == null)
+            {
+                Mvx.Warning("{0}: answer {1} to \"{2}\" is dropped, nobody listens for it", GetType().Name, answer, Question);
+                return;
+            }
+
+            Mvx.Trace("{0}: answer {1} to \"{2}\"", GetType().Name, answer, Question);
+            _answered(answer);
+        }
     }
 
     public class YesNoQuestionViewItem : QuestionViewItem<YesNoUndefined>
@@ -83,7 +99,8 @@
     }
 
     /// <summary>
-    /// From and until of a time span; until is never before from.
+    /// From and until of a time span; until is expected never to be before from.
+    /// A pair the other way round is reported as a warning, not corrected; an until still unset is not checked.
     /// </summary>
     public class FromToDatePickerViewItem : BaseViewItem
     {
@@ -94,14 +111,30 @@
         public DateTime From
         {
             get { return _from; }
-            set { SetProperty(ref _from, value); }
+            set
+            {
+                SetProperty(ref _from, value);
+                WarnIfUntilBeforeFrom(nameof(From));
+            }
         }
 
         private DateTime _until;
         public DateTime Until
         {
             get { return _until; }
-            set { SetProperty(ref _until, value); }
+            set
+            {
+                SetProperty(ref _until, value);
+                WarnIfUntilBeforeFrom(nameof(Until));
+            }
+        }
+
+        private void WarnIfUntilBeforeFrom(string changed)
+        {
+            if (_until == default(DateTime) || _until >= _from)
+                return;
+
+            Mvx.Warning("{0}: {1} set so that until {2:o} is before from {3:o}", GetType().Name, changed, _until, _from);
         }
     }
 
@@ -115,6 +148,9 @@
         public RangeQuestionViewItem(string question, IList<string> valueTexts, Action<int> answered) : base(question, answered)
         {
             _valueTexts = valueTexts;
+            if (valueTexts == null || valueTexts.Count == 0)
+                Mvx.Error("{0}: \"{1}\" created without value texts, it has no value to show", GetType().Name, question);
+
             ValueChangedCommand = new MvxCommand<int>(value => Value = value);
             ValueSelectedCommand = new MvxCommand<int>(value =>
             {
@@ -131,12 +167,26 @@
             get { return _value; }
             private set
             {
+                if (!IsInRange(value))
+                    Mvx.Warning("{0}: value {1} for \"{2}\" is outside 0..{3}", GetType().Name, value, Question, (_valueTexts?.Count ?? 0) - 1);
+
                 SetProperty(ref _value, value);
                 RaisePropertyChanged(nameof(ValueText));
             }
         }
 
-        public string ValueText => _valueTexts[Value];
+        public string ValueText
+        {
+            get
+            {
+                if (!IsInRange(Value))
+                    Mvx.Error("{0}: no value text for value {1} of \"{2}\", there are {3} value texts", GetType().Name, Value, Question, _valueTexts?.Count ?? 0);
+
+                return _valueTexts[Value];
+            }
+        }
+
+        private bool IsInRange(int value) => _valueTexts != null && value >= 0 && value < _valueTexts.Count;
 
         public IMvxCommand ValueChangedCommand { get; }
 
@@ -151,8 +201,16 @@
         public SingleChoiceQuestionViewItem(string question, IList<string> answers, Action<int> answered) : base(question, answered)
         {
             Answers = answers;
+            if (answers == null || answers.Count == 0)
+                Mvx.Warning("{0}: \"{1}\" created without answers", GetType().Name, question);
+            else if (answers.Count > 3)
+                Mvx.Warning("{0}: \"{1}\" has {2} answers, more than the three it is meant for", GetType().Name, question, answers.Count);
+
             SelectedAnswerCommand = new MvxCommand<int>(index =>
             {
+                if (Answers == null || index < 0 || index >= Answers.Count)
+                    Mvx.Warning("{0}: answer index {1} for \"{2}\" matches none of its {3} answers", GetType().Name, index, Question, Answers?.Count ?? 0);
+
                 Answer(index);
                 SelectedAnswerIndexWithUnselectedDefaultValue = index;
             });
